A walker can only travel its spline once. As soon as it passes the last distance point it drops the spline, fires the end callback and freezes. Anything that should circle a path continuously, such as patrols, decorative movers or enemies on a closed track, has to be torn down and set up again every time. I want an opt-in looping mode: when the end is reached the walker starts again from the first point without losing speed. It should report each finished lap, count laps, and be able to stop looping later. Existing one-shot callers must behave exactly as today.

Today the walker has one end state. `GoToNextPoint` increments `targetIndex`, and when that reaches `spline.DistancePointCount` it does three things. It sets `distanceMovedTowardsTarget` to `distanceBetweenPoints` so this frame's lerp lands on the last point. It nulls `spline`, which makes `Update` return early from then on. Finally it invokes `onReachEnd`. There is no way to keep going. A caller that wants repeated travel has to call `Initialize` again from inside the callback. That works, but it throws away the leftover distance from the frame that crossed the end, so every lap loses a little time and the speed visibly hitches at the seam.

I want looping to be a property of the walker, not something each caller rebuilds. `Initialize` gets an optional `bool loop = false` parameter. EnemyUnit calls `Initialize(path, moveSpeed, OnReachEnd)`, so a defaulted parameter keeps that call compiling, and its behaviour is unchanged because the old stopping branch runs whenever `loop` is false. I'm also adding `SetLoop`, in the same expression-bodied style as `SetMoveSpeed`, so looping can be switched off mid-walk. When it is switched off, the walker finishes the lap it is on and then stops through the normal path. Calling it on a walker that has already finished does not restart it, since `spline` is null by then. Two read-only properties go with it: `IsLooping`, and `LapsCompleted`, which counts how many times the end was reached.

The reset logic already exists in `Initialize`. It sets `targetIndex` to 0, loads point 0 and direction 0 as the target, zeroes the distances, and calls `GoToNextPoint` so that point 0 becomes the begin position and point 1 the first target. I'm moving that sequence into a private `ResetToFirstPoint(float distanceAlreadyMoved)`. Initialization and wrapping then share one piece of code instead of two copies that could drift apart. `Initialize` calls it with 0, which reproduces the current state exactly. Both `distanceMovedTowardsTarget` and `totalDistanceMoved` start at 0, and `distanceBetweenPoints` is 0 before the inner `GoToNextPoint`.

For the wrap, the leftover is `Mathf.Max(0f, distanceMovedTowardsTarget - distanceBetweenPoints)`. That is the same carry rule the normal segment advance uses, which is where the comment's "moving 1.3 along a 1.0 segment starts the next one at 0.3" comes from. Passing it into `ResetToFirstPoint` does the rest. `distanceBetweenPoints` is set to 0 before the inner `GoToNextPoint`, so that call subtracts nothing and the whole leftover lands on the first segment. `totalDistanceMoved` is also set to the leftover. This is right because `Update` has already added this frame's movement to it before calling `GoToNextPoint`. The new lap therefore starts with exactly the distance covered past the end.

One alternative is to lerp from the last point back to point 0 as a closing segment. I'm not doing that. For an open path it would slide the object straight across the map. For a closed spline the last sample probably sits on or next to the first, so a snap back to point 0 is practically invisible. Restarting from the first sample matches what "start again" means for an open path and needs no new segment logic.

`onReachEnd` fires once per completed lap in looping mode, after the reset. The walker is therefore already in a consistent state if the callback calls `SetLoop(false)`, changes speed, or even calls `Initialize` again. I'm reusing the existing callback rather than adding a second one so the `Initialize` signature stays small. `lapsCompleted` is incremented before the loop check, so it counts both a wrap and the final stop, and a caller can read the lap number inside the callback.

Edge cases. If the spline has one distance point or none, `ResetToFirstPoint` → `GoToNextPoint` would hit the end branch again immediately and recurse without end. The wrap is therefore guarded with `spline.DistancePointCount > 1`, and such splines fall through to the old stopping behaviour even when `loop` is true. With two or more points, the inner call moves `targetIndex` from 0 to 1, which is below the count, so it cannot recurse. The per-frame limitation is unchanged. The comment in `Update` says only one point is advanced per frame and `t` clamps past 1. A frame that crosses the end and overshoots the first segment as well just parks on point 1 until the next frame, exactly as any overshoot does now.

Worked example. Take distance points (0,0,0), (1,0,0), (2,0,0), so `DistancePointCount` is 3 and each segment is 1 long. The walker is at `targetIndex` 2 with `distanceMovedTowardsTarget` 0.8, speed 2 and a 0.25 s frame. The frame adds 0.5, reaching 1.3, which is at least 1, so `GoToNextPoint` runs and `targetIndex` becomes 3. Under the present lines, `distanceMovedTowardsTarget` becomes 1, the spline is dropped, `t` is 1, and the walker sits at (2,0,0) forever. Under the new lines with `loop` true, the leftover is 0.3. The reset makes point 0 the begin position and point 1 the target, with 0.3 moved and a segment length of 1. The lerp then uses `t` = 0.3 and places the walker at (0.3,0,0). `totalDistanceMoved` is 0.3, `LapsCompleted` is 1, and `onReachEnd` has fired once. With `loop` false, the same frame gives exactly the present result.

Progress reporting changes meaning only for looping walkers. A looping walker on a spline with two or more points never nulls `spline`, so `GetSplineWalkedPercent` returns progress through the current lap. In the example that is 0.3 / `TotalDist`, which is probably 2, giving 0.15. `GetSplineDistRemaining` likewise returns what is left of the current lap. Weapon orders targets by that remaining distance. A looping enemy that has just wrapped will therefore rank as far from the end again, which is the honest answer for something that restarts. For non-looping walkers both methods behave exactly as before. The comments in both methods say the spline is null only when finished or uninitialized, so I'm extending them to describe the looping case. The class summary also gains a sentence about looping.

The comment in the stop branch, which says `t` equals 1 and clearing spline stops updates, stays true because that branch is untouched. The new block before it gets its own comment explaining the wrap and the per-lap callback.

A test should pin down several things. A three-point spline walked with `loop` false must still end on the last point, with a null spline and one callback. With `loop` true, crossing the end by 0.3 must put the walker 0.3 along the first segment, with `LapsCompleted` at 1 and the callback fired once. Calling `SetLoop(false)` during the second lap must stop the walker at the end of that lap with `LapsCompleted` at 2. A one-point spline with `loop` true must stop instead of recursing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves at moveSpeed through the distance points of a BezierDistanceSpline, interpolating between
-/// consecutive samples. It does nothing until Initialize is called.
+/// consecutive samples. It does nothing until Initialize is called. When looping, it starts again
+/// from the first point each time it reaches the end instead of stopping.
 /// </summary>
 public class SplineWalker : MonoBehaviour
 {
@@ -40,24 +41,46 @@
     // Index of the current target position
     private int targetIndex;
 
-    public void Initialize(BezierDistanceSpline spline, float moveSpeed, Action onReachEnd)
+    // Whether the walker restarts from the first point instead of stopping at the end
+    private bool loop;
+
+    // Number of times the walker has reached the end of the spline
+    private int lapsCompleted;
+
+    public void Initialize(BezierDistanceSpline spline, float moveSpeed, Action onReachEnd, bool loop = false)
     {
         this.moveSpeed = moveSpeed;
         this.spline = spline;
         this.onReachEnd = onReachEnd;
+        this.loop = loop;
+        lapsCompleted = 0;
 
+        ResetToFirstPoint(0f);
+    }
+
+    public void SetMoveSpeed(float moveSpeed) => this.moveSpeed = moveSpeed;
+
+    // Turning looping off mid-lap lets the walker finish the current lap and then stop as usual.
+    public void SetLoop(bool loop) => this.loop = loop;
+
+    public bool IsLooping => loop;
+
+    public int LapsCompleted => lapsCompleted;
+
+    // Starts the walk over from point 0 with the given distance already moved along the first
+    // segment.
+    private void ResetToFirstPoint(float distanceAlreadyMoved)
+    {
         targetIndex = 0;
         targetPosition = spline.GetDistancePointAtIndex(0);
         targetDirection = spline.GetDistanceDirectionAtIndex(0);
-        distanceMovedTowardsTarget = 0f;
-        totalDistanceMoved = 0f;
+        distanceMovedTowardsTarget = distanceAlreadyMoved;
+        totalDistanceMoved = distanceAlreadyMoved;
         distanceBetweenPoints = 0f;
 
         // After this call, point 0 is the begin position and point 1 is the first target.
         GoToNextPoint();
     }
-
-    public void SetMoveSpeed(float moveSpeed) => this.moveSpeed = moveSpeed;
 
     private void Update()
     {
@@ -95,6 +118,19 @@
         ++targetIndex;
         if (targetIndex >= spline.DistancePointCount)
         {
+            ++lapsCompleted;
+
+            // A looping walker with at least one segment wraps back to point 0 instead of stopping.
+            // Leftover distance past the last point carries into the first segment, and
+            // onReachEnd fires once per completed lap.
+            if (loop && spline.DistancePointCount > 1)
+            {
+                float leftover = Mathf.Max(0f, distanceMovedTowardsTarget - distanceBetweenPoints);
+                ResetToFirstPoint(leftover);
+                onReachEnd?.Invoke();
+                return;
+            }
+
             // This makes t equal 1 in this frame's lerp, so the walker lands exactly on the last
             // point. Clearing spline stops further updates.
             distanceMovedTowardsTarget = distanceBetweenPoints;
@@ -119,7 +155,7 @@
     public float GetSplineWalkedPercent()
     {
         // Returns 1 once the end is reached or before Initialize, since spline is null in both
-        // cases.
+        // cases. A looping walker keeps its spline, so it reports progress through the current lap.
         if (!spline)
         {
             return 1f;
@@ -131,7 +167,7 @@
     public float GetSplineDistRemaining()
     {
         // With no spline (finished or not yet initialized), this reports the largest possible
-        // remaining distance.
+        // remaining distance. A looping walker reports what is left of the current lap.
         if (!spline)
         {
             return float.MaxValue;
